The tray can show green "all good" while the detail line underneath says the last contact with the server was hours ago. The summary trusts the snapshot's reachability flag completely, and the tray re-evaluates an old snapshot against the current time. So a snapshot that stopped updating keeps saying the connection is fine. Callers should be able to give a maximum age for the last contact. Past that age, the summary should report a lost connection with the usual last-contact detail. Callers that give no limit must see exactly what they see today.

Today `From` decides reachability from one input, `status.ServerReachable`. It checks that flag in two places. In the unpaired branch it comes after revocation and a pending pairing code. In the paired path it comes right after pairing and before the jobs, printer and all-ok logic. `LastContactAt` is only used for wording. `NoConnectionDetail` turns it into the "last contact" text when the flag is false, and the all-ok detail formats the same timestamp with `RelativeTime.Format(last, now, culture)`. Nothing compares that timestamp with `now` to decide colour or headline.

That is the gap. The tray model calls `From(_status, DateTimeOffset.Now, Culture)` again on a snapshot it already holds. So `now` moves forward while the snapshot stays fixed. If the snapshot stops being refreshed, `ServerReachable` stays true. The headline stays green `status.all_ok`, and the detail counts further and further into the past. Colour and detail then disagree. The wording and the colour each use only part of the information.

I want an optional fourth parameter, `TimeSpan? staleAfter = null`, on `From`. With null, reachability is still the snapshot's flag alone, so every current call keeps its result. The tray model, the support report and the test all pass three arguments, and they still compile and get the same summary. When a limit is set, the connection counts as reachable only if the flag is true and the last contact is no older than the limit. Failing either check sends the status down the existing no-connection route: red colour, `status.no_connection` headline, `NoConnectionDetail` text. No new localized strings are needed, which matters because the text keys live outside this class.

I put the check in a small private helper, `IsReachable(status, now, staleAfter)`. `From` calls it once into a local `reachable` before the `if (!status.Paired)` branch, and both branches test `!reachable` instead of `!status.ServerReachable`. One definition means paired and unpaired agents can never disagree about staleness. The order of precedence stays the same. Revocation and a pending pairing code still outrank reachability when unpaired. When paired, a lost or stale connection still outranks offline printers and the jobs notice. Because `NoConnectionDetail` already prefers the formatted last contact, a stale status says "no connection" and shows how long ago contact was, which is exactly what the user needs.

I considered other designs. The limit could be a constant inside this class, but the right age depends on how often the agent is polled, and that belongs to the caller. A yellow "stale" state would need a new headline key that does not exist. Leaving the colour alone and only changing the detail would keep the current contradiction. Building the check into `NoConnectionDetail` would not help either, because that method only runs after reachability has already been decided.

Some edge cases need precise rules. A missing `LastContactAt` never counts as stale. Without a timestamp there is nothing to measure, and the unpaired "waiting for code" case or a freshly started agent should not turn into "no connection" because of it. The comparison is strict, `now - last > limit`, so a contact exactly at the limit is still fresh. A contact stamped in the future, for example from clock skew, gives a negative age and is never stale. A limit of zero or below would make almost every snapshot look disconnected. I reject it with `ArgumentOutOfRangeException` on `staleAfter`, placed right after the existing culture null check. The lifted comparison `staleAfter <= TimeSpan.Zero` is false for null, so the default path never throws.

The update notice needs no change. It is still built before the branches and is used only on the paired, reachable path, and the comment saying red results drop it stays true. A stale status is red, so it drops the notice like any other lost connection. That is sensible, since an update check from a dead connection is not worth trusting.

First example. A paired agent has `ServerReachable` true, all printers online, jobs available, no update, `LastContactAt` at 10:00, and `now` at 10:30. Today the result is green with `status.all_ok` and the all-ok detail formatting the half-hour gap. Calling with `staleAfter` of fifteen minutes gives thirty minutes, which is more than fifteen, so the result is red with `status.no_connection`, the `status.no_connection.detail` text for the same relative time, and no notice. Calling with `staleAfter` null, or with sixty minutes, still gives green.

Second example. The same agent has two printers in a non-online state. With a fifteen-minute limit it is now red "no connection" instead of yellow `status.printers_offline.few`, because the connection check comes first. An unpaired agent with no pairing code, reachable, and a last contact 20 minutes old gives `status.not_paired` with `status.waiting_code` today. With a ten-minute limit it gives `status.no_connection`, which matches how the unpaired branch already treats an unreachable server.

Beyond the method itself, the file header comment needs to mention the optional limit in its priority description. `From` gets a doc comment explaining `staleAfter`, including that a missing last contact never counts as stale. The no-connection check in the paired path gets a short comment saying stale contacts land there too. The `NoConnectionDetail` summary still says it is shown only without a connection, which remains correct. Callers opt in later, probably the tray model with a limit tied to its polling interval. That wiring is not part of this task.

Tests should cover several cases. With `staleAfter` null the result is the same whatever the age of the last contact. A contact exactly at the limit stays green, and one just past it turns red with the no-connection headline and detail. A null `LastContactAt` never turns stale. A future timestamp is not stale. A stale paired status with offline printers is red, not yellow. A stale unpaired status with a pending pairing code still shows `status.not_paired`. A stale status drops an available update notice. Zero or negative limits throw with parameter name `staleAfter`.

@@ -2,8 +2,10 @@
  * Turns an agent status snapshot into a tray colour, headline, detail, optional notice and
  * tooltip, all localized through UiText. From tests conditions in priority order and returns at
  * the first match: missing status, configuration error, pairing problems, lost connection, offline
- * printers, then all good. Only the paired and reachable results carry a notice. RelativeTime
- * formats the last-contact detail, and PolishPlural picks the printer-count wording.
+ * printers, then all good. A caller may pass a staleness limit; a last contact older than that
+ * limit counts as a lost connection even when the snapshot still reports the server reachable.
+ * Only the paired and reachable results carry a notice. RelativeTime formats the last-contact
+ * detail, and PolishPlural picks the printer-count wording.
  */
 using System.Globalization;
 using PelroNo.Core.Connection;
@@ -24,11 +26,23 @@
     string? Notice,
     string Tooltip)
 {
-    public static StatusSummary From(AgentStatus? status, DateTimeOffset now, CultureInfo culture)
+    /// <summary>
+    /// Builds the summary for <paramref name="status"/> as seen at <paramref name="now"/>.
+    /// </summary>
+    /// <param name="staleAfter">
+    /// Optional limit on the age of the last contact. When set, an agent whose last contact lies
+    /// further back than this is shown as having no connection, even if the snapshot still says
+    /// the server is reachable. Null keeps the snapshot's own reachability flag as the only
+    /// signal. A missing last contact never counts as stale.
+    /// </param>
+    public static StatusSummary From(AgentStatus? status, DateTimeOffset now, CultureInfo culture, TimeSpan? staleAfter = null)
     {
         // Culture is checked here because Make later passes it on with the null-forgiving
         // operator.
         ArgumentNullException.ThrowIfNull(culture);
+        // A zero or negative limit would make almost every snapshot look disconnected.
+        if (staleAfter <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(staleAfter), staleAfter, "The staleness limit must be positive.");
 
         string Text(string key) => UiText.Get(key, culture);
 
@@ -47,6 +61,9 @@
                 ? UiText.Format("status.update_available", culture, u.LatestVersion)
                 : null;
 
+        // The snapshot's flag alone, or the flag plus an age check when staleAfter is set.
+        bool reachable = IsReachable(status, now, staleAfter);
+
         if (!status.Paired)
         {
             // Revocation outranks a pending pairing code, which in turn outranks reachability.
@@ -54,12 +71,13 @@
                 return Make(TrayColor.Red, Text("status.revoked"), Text("status.revoked.detail"), culture: culture);
             if (status.PairingCode is not null)
                 return Make(TrayColor.Red, Text("status.not_paired"), Text("status.not_paired.detail"), culture: culture);
-            if (!status.ServerReachable)
+            if (!reachable)
                 return Make(TrayColor.Red, Text("status.no_connection"), NoConnectionDetail(status, now, culture), culture: culture);
             return Make(TrayColor.Red, Text("status.not_paired"), Text("status.waiting_code"), culture: culture);
         }
 
-        if (!status.ServerReachable)
+        // A stale last contact lands here as well, so it outranks offline printers and jobs.
+        if (!reachable)
             return Make(TrayColor.Red, Text("status.no_connection"), NoConnectionDetail(status, now, culture), culture: culture);
 
         // With jobs unavailable, that text comes first and the update notice, if any, follows it.
@@ -90,6 +108,15 @@
             : UiText.Get("status.no_connection.detail_never", culture);
 
     /// <summary>
+    /// Reachable only if the snapshot says so and, when a staleness limit is given, the last
+    /// contact is no older than that limit. The comparison is strict, so a contact exactly at the
+    /// limit is still fresh; a missing or future last contact is never stale.
+    /// </summary>
+    private static bool IsReachable(AgentStatus status, DateTimeOffset now, TimeSpan? staleAfter) =>
+        status.ServerReachable
+        && !(staleAfter is { } limit && status.LastContactAt is { } last && now - last > limit);
+
+    /// <summary>
     /// Both present gives "a b"; otherwise whichever is non-null is returned.
     /// </summary>
     private static string Join(string? a, string? b) => a is not null && b is not null ? $"{a} {b}" : a ?? b!;
